In the weekly view of the statistics window, the first and last week of the chosen month range usually hold only part of their days. If the range starts on a Friday, the first row "KW 9/2024" holds three days, and a range starting on 1 January can show a week of the previous year that covers only a day or two. The label names a whole calendar week, so these rows look like weak weeks and do not compare with the others. In week mode, every week row and the chart should cover its full week. The two sums should cover the same days as the rows. Day, month and year views stay as they are.

GetBusinessData reads the range from the first day of Info.FromMonth/FromYear to the first day after Info.ToMonth/ToYear, exclusive. It builds the list of period names by walking that range day by day through GetPeriodName. It passes the same two dates as parameters to SALES_SQL or PAYMENTS_SQL and adds each row's amount to its period. For days, months and years this matches what the labels say: the months the user picked are whole, and a year row that covers only some months reflects the user's own choice of start and end month.

Weeks do not line up with months, and that is where it goes wrong. GetPeriodName gives a week the name "KW n/yyyy" after the ISO rule, which starts weeks on Monday and counts week 1 as the week holding the first Thursday. The walk and the query still stop at the month border. The first week therefore holds only the days from the first of the month up to its Sunday, and the last week holds only the days up to the end of the month.

Take March 2024 to March 2024 in week mode. 1 March 2024 is a Friday, so FromDate is 1 March and ToDate is 1 April. The first period is "KW 9/2024", but only 1 to 3 March are queried for it, while 26 to 29 February belong to the same calendar week and are ignored. 31 March is a Sunday, so "KW 13/2024" happens to be complete. For April 2024, 30 April is a Tuesday. The last row "KW 18/2024" then holds only 29 and 30 April, two days of a week that runs to 5 May. For January 2021, 1 January is a Friday whose Thursday is 31 December 2020, so the first row reads "KW 53/2020" and holds three days.

The user never asked for these partial weeks. They come only from mixing a month range with a week grid. In the chart built through ReportBusinessData and ChartDataTable they show up as dips at both ends, which look like a business fact but are not one.

Two repairs suggest themselves. One is to keep the month range and drop or mark the partial weeks. Dropping them would hide sales the user asked for, and the grid has no place for a marker. The other is to widen the range in week mode to whole weeks: from the Monday of the week holding the first day, to the Monday after the week holding the last day. I take the second. Every row then means what its label says, and no period disappears. The period names stay exactly as they are, because the widened days fall into the first and last week anyway and create no new name. In the March example the widened range runs from 26 February to 1 April, and the period list is still KW 9 to KW 13.

I keep the range in one place so that the day walk and the query parameters cannot drift apart. A small private helper, GetRange, returns FromDate and ToDate for a PeriodInfo, and GetBusinessData uses both values exactly as before. A second helper, GetWeekMonday, returns the Monday of a day's week without the time. GetPeriodName's 'w' branch already works out the Thursday as the date plus three minus the Monday-based weekday offset. That is the same as that Monday plus three days, so I let it use the helper too. Then "which Monday" has one definition for the range and for the label, and the names do not change. For 28 March 2024, a Thursday, the offset is 3, the Monday is 25 March, the Thursday is 28 March, and the label is KW 13/2024 as before.

The end bound needs care because ToDate is exclusive. I take the last included day, ToDate minus one day, find its Monday, and add seven days. When the month ends on a Sunday, as in March 2024, that gives back the original ToDate of 1 April, so nothing changes. When it ends on Tuesday 30 April, the end becomes Monday 6 May.

A reversed range needs a guard. Today, From February 2024 and To January 2024 gives FromDate 1 February and ToDate 1 February, which is an empty loop, no query rows and empty lists. Widened blindly, that would become 29 January to 5 February, an invented week. The widening therefore runs only when FromDate is before ToDate, so an empty range stays empty.

The sums need a decision. SumSales and SumPayments add up every queried row, and today that equals the sum of the entries in Sales and Payments. Since the query now covers the widened range, the sums in week mode will include the borrowed days too. I think that is right. The labels under the grid sum the rows shown above them, and a total that differs from its column would be a new inconsistency. The difference is visible to callers, though, so the task names it, and the field comments say that the sums cover the same days as the entries. In day, month and year mode GetRange returns exactly the two dates the current lines compute, so those sums and lists stay unchanged.

The ChartDataTable path needs no code change. It fills one row per entry of the local Periods list and indexes the values by position, and both come from the widened range in the same way. The pairing by index in the grid also stays valid, because Sales and Payments are each built from a GetRange call with the same Info and so have the same periods in the same order. I update the comments on Sales, on ChartDataTable and on GetBusinessData to say that weeks are counted in full, since they currently promise only the chosen months.

Other edge cases are quiet. Info.Period is a char and is compared with 'w' as GetPeriodName already does. A range starting on a Monday keeps its start. A range crossing the turn of the year keeps the ISO year from the Thursday: with the widening, December 2024 ends on Sunday 5 January 2025, and the last row "KW 1/2025" is now whole instead of holding 30 and 31 December only.

A test should pin down these cases with fixed PeriodInfo values and a few payment dates. For March 2024 in weeks, a sale dated 27 February appears under KW 9/2024 and in SumSales. For April 2024 in weeks, a payment dated 3 May appears under KW 18/2024. For March 2024 in months, the 27 February sale stays out. For From February 2024 to January 2024 in weeks, Sales stays empty and SumSales stays 0. One more test should check that the week labels for a sample of dates across 2020 to 2021 are the same as before, including KW 53/2020.

@@ -27,16 +27,22 @@
         /// <summary>
         /// One entry per period of the last GetBusinessData("Umsatz", ...), in time order, also
         /// periods without sales (0). Payments has the same periods in the same order, so the
-        /// grid can pair them by index.
+        /// grid can pair them by index. With weeks every entry covers its whole week, also the
+        /// days of the first and last week that lie outside the chosen months.
         /// </summary>
         public static List<BusinessVolume> Sales = new List<BusinessVolume>();
         public static List<BusinessVolume> Payments = new List<BusinessVolume>();
+        /// <summary>
+        /// Sums over the entries of Sales and Payments, i.e. over the same days as the entries
+        /// (with weeks the whole first and last week).
+        /// </summary>
         public static decimal SumSales = 0;
         public static decimal SumPayments = 0;
 
         /// <summary>
         /// Rows of the last ReportBusinessData: column "Zeitraum" and one column per kind
-        /// ("Umsatz", "Eingang"). No rows when the period holds no data of the kind.
+        /// ("Umsatz", "Eingang"). No rows when the period holds no data of the kind. The periods
+        /// are those of Sales and Payments, with weeks counted in full.
         /// </summary>
         public static DataTable ChartDataTable { get; private set; }
 
@@ -51,13 +57,14 @@
         /// <summary>
         /// Fills Sales ("Umsatz") or Payments ("Eingang") and its sum for the months
         /// Info.FromMonth/FromYear to Info.ToMonth/ToYear, one entry per day ('d'), week ('w'),
-        /// month ('m') or year ('y') as Info.Period says. With ChartData the values also go into
-        /// ChartDataTable as column DataType.
+        /// month ('m') or year ('y') as Info.Period says. With weeks the range grows to whole
+        /// weeks, so the first and last week are not cut off at the month border. With ChartData
+        /// the values also go into ChartDataTable as column DataType.
         /// </summary>
         public static void GetBusinessData(string DataType, PeriodInfo Info, bool ChartData)
         {
-            DateTime FromDate = new DateTime(Info.FromYear, Info.FromMonth, 1);
-            DateTime ToDate = new DateTime(Info.ToYear, Info.ToMonth, 1).AddMonths(1);
+            DateTime FromDate, ToDate;
+            GetRange(Info, out FromDate, out ToDate);
 
             // Every period of the range, with 0 until the rows are added.
             var Periods = new List<string>();
@@ -175,7 +182,7 @@
                 case 'd':
                     return Day.ToShortDateString();
                 case 'w':
-                    DateTime Thursday = Day.Date.AddDays(3 - ((int)Day.DayOfWeek + 6) % 7);
+                    DateTime Thursday = GetWeekMonday(Day).AddDays(3);
                     return string.Format("KW {0}/{1}", (Thursday.DayOfYear - 1) / 7 + 1, Thursday.Year);
                 case 'y':
                     return Day.Year.ToString();
@@ -184,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// The days read for Info: from the first day of Info.FromMonth/FromYear up to, not
+        /// including, the first day after Info.ToMonth/ToYear. With weeks ('w') the range grows
+        /// to whole weeks, from the Monday of the first week to the Monday after the last one,
+        /// so every week is counted in full. An empty range (from after to) stays empty.
+        /// </summary>
+        private static void GetRange(PeriodInfo Info, out DateTime FromDate, out DateTime ToDate)
+        {
+            FromDate = new DateTime(Info.FromYear, Info.FromMonth, 1);
+            ToDate = new DateTime(Info.ToYear, Info.ToMonth, 1).AddMonths(1);
+            if (Info.Period == 'w' && FromDate < ToDate)
+            {
+                FromDate = GetWeekMonday(FromDate);
+                ToDate = GetWeekMonday(ToDate.AddDays(-1)).AddDays(7);
+            }
+        }
+
+        /// <summary>
+        /// The Monday of the week that holds Day, without time.
+        /// </summary>
+        private static DateTime GetWeekMonday(DateTime Day)
+        {
+            return Day.Date.AddDays(-(((int)Day.DayOfWeek + 6) % 7));
+        }
+
         private static string GetConnectionString()
         {
             return string.Format(AppInfo.WELLENEX_DB_PROVIDER, Path.Combine(PublicCode.MainInfo.WelleNexDatabasePath, AppInfo.WELLENEX_DATABASE));
